The view listing operations use a page of 10 items whenever the request gives no page size, and that number is fixed in the code. An installation that wants longer board columns or a shorter banner has to change every client.

Let administrators set the default in appSettings: `ViewREST.DefaultPageSize` for all four paged operations, and `ViewREST.<operation>.DefaultPageSize`, for example `ViewREST.GetItemsByBoard.DefaultPageSize`, for a single one, which takes precedence. Values that are not positive whole numbers are ignored. With nothing configured the default stays 10, and a page size sent by the client is still respected.

Four operations here take a paged request: GetItemsByBoard, GetItemsByGroupingCount, GetItemsByGrouping and GetItemsCountBanner. Each of them tests whether request.PageSize equals 0 and, if it does, assigns the literal 10. The comment in GetItemsByBoard explains the test: 0 is the int default when the body omits the value, so 0 stands for "the client did not say". The number 10 is therefore a policy for the whole installation, yet it is written out four times and can only be altered by rebuilding the service.

That is awkward because the right default depends on where the service runs and on what is being listed. A board column on a large screen may want 25 items, while a summary banner may want 5. Today the only way to get either is for every client to send its own PageSize. A client that does not send one always gets 10, whatever the administrator would prefer.

Since this is a deployment choice, appSettings is the natural home for it. I want two levels. A general key, ViewREST.DefaultPageSize, covers all four operations, and a key carrying the operation name covers just one. The specific key is consulted first, then the general one, then the constant 10. A single general key would be simpler, but it would force the board and the banner to share a number, and the code already treats them as separate operations with separate request types.

The operation part of the key is the method name, such as GetItemsCountBanner. I considered keying on the board or group value instead, but the banner takes no board, so that scheme would not cover all four operations evenly. Method names are also easy for an administrator to match to what the service offers.

Another route would be to pass the default in through a constructor. The service type is registered in the route table with a plain WebServiceHostFactory and typeof(ViewREST), so the host creates the instances itself and a constructor argument would need extra hosting work. A private static helper that reads the settings leaves that registration exactly as it is. I read them through WebConfigurationManager, from System.Web.Configuration, because the service is registered through ASP.NET routing and the System.Web assembly is therefore almost certainly referenced by the project already.

I keep the existing test on PageSize in each operation and change only the value assigned under it. It would be possible to move the test into the helper as well, but the four request types are distinct and I would rather not assume a common base for them. Keeping the test in place also makes it plain that a size sent by the client never reaches the configuration lookup.

Take a GetItemsByBoard call whose body omits PageSize, on an installation where ViewREST.DefaultPageSize is "25". With the present lines the test succeeds and the request goes on with 10, because nothing reads that key. With the new lines the helper first looks for ViewREST.GetItemsByBoard.DefaultPageSize, finds nothing, then reads the general key and returns 25. If the specific key is also present with "40", the result is 40 for the board, while GetItemsByGrouping still gets 25.

Now take a GetItemsCountBanner call with PageSize 50 and a specific banner key of "5". Both now and afterwards the request keeps 50, since the test for 0 fails and no assignment happens. The same holds for a negative size such as -3: it is passed on untouched today, and it stays that way. Changing how a negative request is treated would be a separate decision, so I leave that sentence in the comment and alter only the part that says 0 becomes 10.

A bad setting needs a deliberate answer. Parsing goes through int.TryParse, which returns false for a missing key, an empty value or text such as "ten", and the helper additionally demands a value above 0. A 0 in the settings would otherwise put back the very value that means "not given", and a negative one would hand an odd size to calls that never asked for it. Throwing on such a value would be louder, but one typing mistake would then fail every listing that omits its page size. Falling through to the next level is the gentler choice, and a broken specific key still leaves the general one in force.

The lookup happens on each call that omits the size, with no copy held in a static field. The appSettings collection is already loaded in memory by the framework, so the cost is two dictionary-style reads and two short parses at most. Holding my own copy would only add state to reason about. Because the helper runs within the same block that sets the other defaults, the order of the checks on id, board and group by does not move.

No caller has to change. The method signatures and request types are untouched, and an installation with neither key present gets 10 from the FallbackPageSize constant, exactly the number it gets now. The visible difference arises only once someone adds a key, and then only for requests that leave the size out or send 0. Clients that rely on receiving 10 without asking for it will notice if an administrator raises or lowers the default, which is the purpose of the setting.

A test should pin down the precedence and the fallbacks for each of the four operations, because a mistyped operation name in one of them would quietly skip its specific key. The useful cases are no keys giving 10, the general key alone giving its value, both keys giving the specific value, and a specific key of "0", "-5" or "ten" giving the general value. One more case should send an explicit PageSize with both keys set and confirm that the client's number is what reaches Send.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web.Configuration;
 using Renlaza.Common.Entities;
 using Renlaza.Common.Security;
 using Renlaza.Common.Util;
@@ -121,10 +122,11 @@
                 if (string.IsNullOrEmpty(request.ColumnOrder))
                     request.ColumnOrder = "Id";
 
-                // PageSize 0 (the int default when the body omits it) becomes 10; negative values
-                // are passed on unchanged.
+                // PageSize 0 (the int default when the body omits it) becomes the default configured
+                // for this operation, or 10 when nothing is configured; negative values are passed
+                // on unchanged.
                 if (request.PageSize.Equals(0))
-                    request.PageSize = 10;
+                    request.PageSize = GetDefaultPageSize("GetItemsByBoard");
 
                 // Id parsing happens after the paging defaults, so a bad id still fails the whole
                 // call; the order only matters for the mutations to the request.
@@ -174,8 +176,9 @@
                 if (string.IsNullOrEmpty(request.ColumnOrder))
                     request.ColumnOrder = "Id";
 
+                // Without a page size in the body, the configured default applies.
                 if (request.PageSize.Equals(0))
-                    request.PageSize = 10;
+                    request.PageSize = GetDefaultPageSize("GetItemsByGroupingCount");
 
                 request.Id = Validator.Parse<int>(id, "Id");
 
@@ -227,8 +230,9 @@
                 if (string.IsNullOrEmpty(request.ColumnOrder))
                     request.ColumnOrder = "Id";
 
+                // Without a page size in the body, the configured default applies.
                 if (request.PageSize.Equals(0))
-                    request.PageSize = 10;
+                    request.PageSize = GetDefaultPageSize("GetItemsByGrouping");
 
                 request.Id = Validator.Parse<int>(id, "Id");
 
@@ -274,8 +278,9 @@
                 if (string.IsNullOrEmpty(request.ColumnOrder))
                     request.ColumnOrder = "Id";
 
+                // Without a page size in the body, the configured default applies.
                 if (request.PageSize.Equals(0))
-                    request.PageSize = 10;
+                    request.PageSize = GetDefaultPageSize("GetItemsCountBanner");
 
                 // There is no board parameter; only id and groupBy come from the route.
                 request.Id = Validator.Parse<int>(id, "Id");
@@ -296,5 +301,55 @@
         }
 
         #endregion
+
+        #region [ Tamaño de página por defecto ]
+
+        /// <summary>
+        /// Tamaño de página empleado cuando ni la petición ni la configuración indican otro
+        /// </summary>
+        private const int FallbackPageSize = 10;
+
+        /// <summary>
+        /// Prefijo de las claves de appSettings que lee este servicio
+        /// </summary>
+        private const string SettingPrefix = "ViewREST.";
+
+        /// <summary>
+        /// Nombre de la clave de appSettings que contiene el tamaño de página
+        /// </summary>
+        private const string PageSizeSetting = "DefaultPageSize";
+
+        /// <summary>
+        /// Obtiene el tamaño de página a emplear cuando la petición no lo indica
+        /// </summary>
+        /// <param name="operation">Nombre de la operación que realiza la consulta</param>
+        private static int GetDefaultPageSize(string operation)
+        {
+            int pageSize;
+
+            // The key of the operation, such as "ViewREST.GetItemsByBoard.DefaultPageSize", wins
+            // over the general "ViewREST.DefaultPageSize".
+            if (TryReadPageSize(SettingPrefix + operation + "." + PageSizeSetting, out pageSize))
+                return pageSize;
+
+            if (TryReadPageSize(SettingPrefix + PageSizeSetting, out pageSize))
+                return pageSize;
+
+            return FallbackPageSize;
+        }
+
+        /// <summary>
+        /// Lee un tamaño de página de appSettings e indica si su valor es utilizable
+        /// </summary>
+        /// <param name="key">Clave de appSettings</param>
+        /// <param name="pageSize">Tamaño de página leído</param>
+        private static bool TryReadPageSize(string key, out int pageSize)
+        {
+            // A missing key, a value that is not a number and a value below 1 all count as not
+            // configured, so a typing mistake in the settings does not make the listings fail.
+            return int.TryParse(WebConfigurationManager.AppSettings[key], out pageSize) && pageSize > 0;
+        }
+
+        #endregion
     }
 }
